The type sequence and the gem sequence in EnemyControl are refilled together whenever either one runs out. They have different lengths and are not always drawn at the same pace, so unused type entries get buried under fresh ones and may never be drawn. The list keeps growing, and the promise of one move-down in every five type draws no longer holds. Each sequence should be used up completely before it is replaced, whatever the other is doing. Lengths, odds and public methods stay as they are; the order in which random numbers are consumed may change.

The class keeps two lists of booleans and takes entries from the end of each. `GetFullList` appends five entries to `listType`, exactly one of them true, and then `timeCallGem` entries, that is four, to `listBolGem`, two of them true. `GetBol` calls it when `listType` is empty, and `isCallGemThisPattern` calls it when `listBolGem` is empty. Either event therefore tops up both lists, including the one that still has entries.

That is harmless only while both lists run dry at the same moment. `CallEnemy` on its own manages this: one of five type draws is true and sends the cubes down, the other four each take a gem flag, so five type entries and four gem entries disappear together. `CallPattern` breaks the balance because it takes one entry from each sequence. After four such calls the gem list is empty and the type list still has one entry.

The leftover is the real problem. A refill appends and a draw takes from the end, so whatever was still in `listType` sits under the five new entries. It surfaces only if type draws later catch up, and steady use of `CallPattern` never lets them. The comment on `GetBol` warns about entries left in the gem list, but the list that actually collects them is the type one.

The growth is easy to work out. Starting from the fill in `Awake`, forty calls to `CallPattern` use forty gem entries, which is ten fills, and those ten fills bring fifty type entries of which forty are drawn. Ten entries remain stranded in `listType`, and another joins them for every four further calls. The memory is trivial, but a list that only ever grows is a sign that the bookkeeping is wrong.

The effect on play matters more. A concrete case: `Awake` picks `random` = 0, so `listType` is true, false, false, false, false from the front, and `random2` = 3, so gem entries 1 and 3 are true. Four `CallPattern` calls take the four false type entries and all the gems, leaving a single true in `listType`. Now something asks `isCallGemThisPattern` directly. The gem list is empty, so both lists are filled; suppose the new type index is 2. `listType` becomes true, false, false, true, false, false, and the next `CallEnemy` draws false from the end. The move-down that was due is now at the bottom of the pile.

With independent refills the same calls go differently. The direct gem request fills only `listBolGem`, `listType` still holds its one true entry, and the next `CallEnemy` draws it and calls `MoveDownCubes`. The type draw after that finds an empty list and gets a fresh five. Every fill is consumed to its last entry, so each successive group of five type draws contains exactly one true, and `listType` never holds more than five entries.

The average odds hide this. If the position of the true entry is uniform, burying the front entry of each fill still leaves about one true in five draws over a long run. What is lost is the bound on the gap. Today a run of fills that each put the true entry at the front can go on without a single move-down for as long as the luck lasts. With whole fills consumed, the longest stretch of false entries is eight: four at the end of one group and four at the start of the next.

I considered clearing both lists before every joint refill. That stops the growth, but it throws the leftover away instead of burying it, and the one-in-five promise breaks just the same. Making both sequences equally long would only suit callers that draw in pairs, and it would change the odds. Inserting new entries at the front would preserve the leftovers but still let `listType` grow. Refilling only the list that ran out is the one option here that fixes the cause.

Splitting the joint method into two near copies would work, yet both halves do the same job: choose a start and mark entries at an even distance from it. So I write one `FillList` that takes the list, its length and its number of true entries. The step is length divided by true count, and an entry is true when its index has the same remainder by that step as the start. For types the step is 5, so only the start itself matches. For gems the step is 2, so a start of 3 marks entries 1 and 3, the same pair that `(random2 + 2) % timeCallGem` yields today, and a start of 0 marks 0 and 2.

The integer division needs the length to be a multiple of the true count, which holds for 5 and 1 and for 4 and 2. I put that requirement in the comments beside the lengths, since those are private fields that only this class sets. It also settles a small mismatch: the comment on `timeCallGem` promises a second gem half a sequence ahead, while the code adds a fixed 2. The two agree at length 4 but would not at 6, where the derived step gives 3.

`Awake` still fills both lists at once, types first and gems second, so the opening state and its two random requests keep their order. Later requests do move: a type refill no longer asks for a gem start straight away, and a gem refill no longer asks for a type start. A run with a fixed seed can therefore produce another sequence than before. I accept that, because it follows directly from separating the refills, but anything that replays from a seed still has to be checked.

Nothing changes for callers in terms of names or signatures. `PreloadScene` holds a public `EnemyControl` field, and a test builds a game object with this component next to the movement types; both keep compiling, as the class and its public methods stay put. The new values are private fields, so they add nothing to the inspector. The header comment and the ones on the draws describe the joint refill or its consequences, so they have to be reworded along with it.

A test should pin the gem side through the public method: each group of four draws from a fresh component gives two true values, two draws apart. For the types, it should interleave `CallPattern`, direct gem requests and `CallEnemy`, then assert that each consecutive group of five type draws holds exactly one true and that the list never exceeds five entries. The sequence from my example, with a gem request made while one type entry is left, is the case that fails under the joint refill and deserves its own test.

@@ -1,8 +1,8 @@
 /*
  * Keeps two shuffled boolean sequences and draws from their ends to choose between enemy movement
- * types. GetFullList fills the type sequence with five entries, one of them true, and the gem
- * sequence with timeCallGem entries, two of them true. When either list runs out, the next draw
- * refills both lists.
+ * types. The type sequence has timeCallType entries, one of them true, and the gem sequence has
+ * timeCallGem entries, two of them true. Each list is refilled on its own, and only once it is
+ * empty, so the two can be drawn at different paces without leaving entries behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,72 +15,70 @@
     private List<bool> listType;
     private List<bool> listBolGem;
     /// <summary>
-    /// Length of each gem sequence; the second gem index is placed half of this length ahead of the
-    /// first.
+    /// Length of each type sequence; has to be a multiple of trueCallType.
+    /// </summary>
+    private int timeCallType = 5;
+    /// <summary>
+    /// Number of true entries in each type sequence.
+    /// </summary>
+    private int trueCallType = 1;
+    /// <summary>
+    /// Length of each gem sequence; has to be a multiple of trueCallGem.
     /// </summary>
     private int timeCallGem = 4;
+    /// <summary>
+    /// Number of true entries in each gem sequence, spread evenly over its length.
+    /// </summary>
+    private int trueCallGem = 2;
 
     private void Awake()
     {
         listType = new List<bool>();
         listBolGem = new List<bool>();
-        GetFullList();
+        FillList(listType, timeCallType, trueCallType);
+        FillList(listBolGem, timeCallGem, trueCallGem);
     }
 
-    private void GetFullList()
+    /// <summary>
+    /// Appends one sequence of the given length to the list. The true entries lie at equal distances
+    /// from a random start. Call it only with an empty list, because draws come from the end and
+    /// older entries would be buried.
+    /// </summary>
+    private void FillList(List<bool> list, int length, int trueCount)
     {
-        var random = Random.Range(0, 5);
-        for (int i = 0; i < 5; i++)
+        var step = length / trueCount;
+        var start = Random.Range(0, length);
+        // For example, length 4 with 2 true entries gives step 2, so start = 3 makes entries 1 and 3
+        // true.
+        for (int i = 0; i < length; i++)
         {
-            if (i == random)
-            {
-                listType.Add(true);
-            }
-            else
-            {
-                listType.Add(false);
-            }
-
+            list.Add(i % step == start % step);
         }
-
-        var random2 = Random.Range(0, timeCallGem);
-        // For example, random2 = 3 gives (3 + 2) % 4 = 1, so entries 1 and 3 are true.
-        var gemIndex2 = (random2 + 2) % timeCallGem;
-
-        for (int i=0; i <timeCallGem; i++)
-        {
-            if(i == random2 || i == gemIndex2)
-            {
-
-                listBolGem.Add(true);
-            }
-            else
-            {
-                listBolGem.Add(false);
-            }
-        }
-
     }
     /// <summary>
-    /// Pops the last entry. Because a refill appends to both lists, any entries still left in the
-    /// gem list end up behind the new ones.
+    /// Pops the last type entry, refilling the type list first if it is empty. The gem list is not
+    /// touched.
     /// </summary>
     private bool GetBol()
     {
         if (listType.Count == 0)
         {
-            GetFullList();
+            FillList(listType, timeCallType, trueCallType);
         }
         var tempValue = listType[listType.Count - 1];
         listType.RemoveAt(listType.Count - 1);
         return tempValue;
     }
 
+    /// <summary>
+    /// Pops the last gem entry, refilling the gem list first if it is empty. The type list is not
+    /// touched.
+    /// </summary>
     public bool isCallGemThisPattern()
     {
         if (listBolGem.Count == 0)
         {
-            GetFullList();
+            FillList(listBolGem, timeCallGem, trueCallGem);
         }
         var tempValue = listBolGem[listBolGem.Count - 1];
         listBolGem.RemoveAt(listBolGem.Count - 1);
@@ -88,7 +86,8 @@
     }
 
     /// <summary>
-    /// Draws one entry from each sequence, then starts the pattern move with 0.
+    /// Draws one entry from each sequence, then starts the pattern move with 0. The gem sequence is
+    /// shorter, so it runs out first here; the type entries still left stay next in line.
     /// </summary>
     public void CallPattern(Pattern pattern, CubeUnit[] roads)
     {
@@ -103,8 +102,9 @@
     public int CallEnemy()
     {
         int index;
-        // True for one draw in five per fill, which sends the cubes down. Otherwise a gem flag is
-        // drawn and passed to the move-up call.
+        // True for exactly one type draw in each fill of five, counting the draws made by
+        // CallPattern, which sends the cubes down. Otherwise a gem flag is drawn and passed to the
+        // move-up call.
         if (GetBol())
         {
             index = Type1_MoveDown.instance.MoveDownCubes();
